The Didactics menu can show wrong entries when several technologies are present. A technology whose folder has already been looked up once can be counted twice on the next lookup, which gives two identical submenus and hides the plain entries. The chat and send-page submenus get an entry without any caption for the automotive technology. An error while the technology submenus are being built also costs the user the plain entries and the chat entries. Each technology should appear once, every chat entry should be named, and one failing part should not take the others away.

The Didactics menu rests on two steps: _f1302_ looks up the folder of one technology, and _f1308_ turns the labels it collects into menu entries. Both have weaknesses that end in wrong entries, and in both the cause is that separate jobs are mixed in one stretch of code.

In _f1302_ each of the three places that can find a folder does its own bookkeeping: it adds the label to domains, then calls DomainPaths.Add, then returns. Dictionary.Add throws when the key is already there. Startup also calls _f1302_ for pneu with the same DomainPaths, probably before _f1308_ does, so a second lookup for a key already stored is a normal case and not an exotic one.

What the exception does depends on where it is thrown. At the first place it lands in the outer catch; the label is already in the list, so the outcome is right, though only by luck. At the registry place it lands in the inner empty catch, and control then falls through to the step that rewrites the edition letter, as if nothing had been found.

A concrete case: sub_dir is "pneu", the shared folder belongs to the edition with letter H and has no dida\pneu, while the registry names the sibling folder with letter P, which does. The key "pneu" is already stored. Today the registry place adds the label, Add throws, the inner catch swallows it, and the rewrite turns H into P. That is the same existing folder, so the label is added again before Add throws a second time. The list holds the pneumatics label twice, its length is 2, and the menu shows two equal submenus with the flat items hidden.

I separate finding from recording. FindDidacticsFolder tries the same three places in the same order and only returns a path or null. _f1302_ keeps its name and parameters, asks for the path, adds the label once and stores the path through the indexer. In the case above the registry place returns the P folder at once, the list holds one label, and the stored path is replaced by an equal one.

Simply swapping Add for the indexer in all three places would also stop the exception, but it would keep three copies of the bookkeeping inside two nested catches, where the next failure could fall through in the same way. I also decide against checking whether the label is already in the list. Once a lookup reports exactly one result, each call adds at most one label, and a check would only hide a caller that asks twice for the same list.

The second weakness is in the chat block. With more than one domain it creates a chat and a send item for every code in _f1285_, then sets Text only for "pneu", "hyd" and "et". Any other code still gets its click handlers and is added. "auto" is such a code, since the automotive technology has a label of its own. With the codes pneu, hyd and auto, both submenus today hold three entries, the third one blank.

The three objects _f1286_, _f1287_ and _f1288_ receive the items for exactly those three codes, and nothing receives the automotive ones. So I leave that entry out and do not invent a caption for it. A small function returns the label for a code with a chat and null otherwise, and the loop skips null. The same three codes now give two named entries in each submenu. What _f1692_ and _f1693_ do for a sender that belongs to no object still has to be checked, but a nameless entry can hardly be meant for use.

It is tempting to go further and offer chat only for technologies whose folder was found. I don't. The three objects take over their items regardless of what was found, and other code probably uses those references later, so leaving them unset could break something. The menu therefore keeps an entry for every one of the three codes that _f1285_ contains, found or not.

The third weakness is the order of work. The present code hides the three flat items first and then creates and inserts the submenus. If anything throws in between, the exception leaves the whole building step, so the user has neither the flat items nor a full set of submenus, and the chat block after it is never reached. Because _f1301_ is already assigned, a later call does not repair it.

I move the technology submenus into BuildDidacticsDomainMenus with its own catch. It creates every submenu first, inserts them, hides the flat items only after that, and translates last. An error during creation leaves the menu untouched, and _f1308_ goes on to the chat block either way. An error in the middle of inserting can still leave a few submenus beside the flat items, which is better than losing the entries. A failing chat block still ends in the catch of _f1308_ as it does today.

The order on screen must not move. Today the list is reversed and every submenu goes in at index 2, so pneumatics and hydraulics end at 2 and 3. Inserting in natural order at 2 and then 3 gives the same positions without the reversed copy. The captions still come from the template's Tag when it is set and from its Text otherwise, the click handlers stay, and a label containing "Auto" still gets no material entry. The branch for fewer than two domains keeps its condition.

Creating an item with a caption and a handler is repeated throughout this code, so I put it into CreateDidacticsItem, which also accepts no handler for the top-level chat and send items. These get their handlers later only when there is at most one domain. That branch stays as it is, and the messages and properties entries keep their texts, handlers and order.

Tests should pin a few things. Two lookups of a folder found through the registry, sharing one dictionary but using separate lists, must give one label each and the same stored path. The codes pneu, hyd and auto with several domains must give two captioned entries in each chat submenu. Two domains must sit at index 2 and 3 in order, with the flat items hidden. Finally, a template whose Tag is not a string makes the cast fail during creation; the flat items must then stay as they were and the chat block must still appear when its flag is set.

@@ -2,7 +2,8 @@
  * Startup and menu helpers of the main form. They start a cancellable background worker with a
  * license object and domain, write license details once to a text file whose size is capped, find
  * the folder of each technology domain, and build the didactics menu and the custom database
- * submenu from what they find. Entries under the RegKeyRecover key of the current user are either
+ * submenu from what they find. Each folder lookup reports a technology at most once, and only
+ * technologies with a chat get chat entries. Entries under the RegKeyRecover key of the current user are either
  * offered one by one for reopening or deleted together with their files. The library window _f806_
  * is rebuilt with default parameter values applied. Library menu handlers store the last path for
  * each extension through _f1310_, and _f130f_ reads it back as the initial dialog directory. A
@@ -154,19 +155,13 @@
 		/// <summary>
 		/// Tries three places in order, and the first existing folder wins: _f257c_ joined with dir
 		/// and sub_dir, then the install folder read from the HKLM key, then the first path with
-		/// its edition letter rewritten. On a hit the domain label goes into domains and the path
-		/// into DomainPaths under sub_dir. When nothing matches, or anything throws, nothing more
-		/// is added and the domain is left out.
-		/// </summary>
-		private static void _f1302_(string RegKeyFluidSIM, string dir, string sub_dir, 
-			List<string> domains, Dictionary<string, string> DomainPaths, string domain) {
+		/// its edition letter rewritten. Only looks and records no result; returns null when
+		/// nothing matches or when anything throws.
+		/// </summary>
+		private static string FindDidacticsFolder(string RegKeyFluidSIM, string dir, string sub_dir) {
 			try {
 				string path = System.IO.Path.Combine(GalriVia.SharedResources._f257c_, System.IO.Path.Combine(dir, sub_dir));
-				if (System.IO.Directory.Exists(path)) {
-					domains.Add(domain);
-					DomainPaths.Add(sub_dir, path);
-					return;
-				}
+				if (System.IO.Directory.Exists(path)) return path;
 				Microsoft.Win32.RegistryKey regKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegKeyFluidSIM);
 				if (regKey != null) {
 					try {
@@ -187,11 +182,7 @@
 						instDirLfn = System.IO.Path.GetFullPath(instDirLfn);
 						if (!string.IsNullOrEmpty(instDirLfn) && System.IO.Directory.Exists(instDirLfn)) {
 							string didaDir = System.IO.Path.GetFullPath(System.IO.Path.Combine(instDirLfn, System.IO.Path.Combine(dir, sub_dir)));
-							if (System.IO.Directory.Exists(didaDir)) {
-								domains.Add(domain);
-								DomainPaths.Add(sub_dir, didaDir);
-								return;
-							}
+							if (System.IO.Directory.Exists(didaDir)) return didaDir;
 						}
 					} catch { }
 				}
@@ -199,12 +190,24 @@
 				// upper-cased first letter of sub_dir; e.g. for sub_dir "hyd" a "-P" segment
 				// becomes "-H", so a folder from another edition can be found.
 				path = System.Text.RegularExpressions.Regex.Replace(path, @"FluidSIM5\-[PHEA]", "FluidSIM5-" + sub_dir.Substring(0, 1).ToUpper());
-				if (System.IO.Directory.Exists(path)) {
-					domains.Add(domain);
-					DomainPaths.Add(sub_dir, path);
-					return;
-				}
-			} catch { }
+				if (System.IO.Directory.Exists(path)) return path;
+			} catch { }
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the folder of one technology. On a hit the domain label is added once to
+		/// domains and the path is stored in DomainPaths under sub_dir; without a hit both stay
+		/// as they are.
+		/// </summary>
+		private static void _f1302_(string RegKeyFluidSIM, string dir, string sub_dir,
+			List<string> domains, Dictionary<string, string> DomainPaths, string domain) {
+			string path = FindDidacticsFolder(RegKeyFluidSIM, dir, sub_dir);
+			if (path == null) return;
+			domains.Add(domain);
+			// The same technology may be looked up again with the same dictionary, so the path is
+			// set through the indexer, which does not throw for an existing key.
+			DomainPaths[sub_dir] = path;
 		}
 
 		/// <summary>
@@ -236,6 +239,8 @@
 		/// <summary>
 		/// Runs its detection only once: a non-null _f1301_ means the domains are known. An
 		/// exception thrown before _f1301_ is assigned leaves it null, so a later call tries again.
+		/// The technology submenus are built apart from the chat block, so an error in the former
+		/// does not cost the latter.
 		/// </summary>
 		public void _f1308_() {
 			if (_f1301_ != null) return;
@@ -254,45 +259,9 @@
 				// Once assigned, the result is kept even if building the menu below fails.
 				_f1301_ = domains.ToArray();
 
-				// With several domains the three flat items are hidden and one submenu per domain
-				// is inserted at index 2. Each submenu goes in at the same index, so the list is
-				// reversed first; e.g. [pneu, hyd] inserts hyd and then pneu, which leaves pneu at
-				// 2 and hyd at 3, in the original order.
-				if (_f1301_.Length > 1) {
-					MenuItemTutorial.Visible = false;
-					MenuItemComponentLibrary.Visible = false;
-					MenuItemDidacticsMaterial.Visible = false;
-					List<string> reversed = new List<string>(_f1301_);
-					reversed.Reverse();
-					foreach (string domain in reversed) {
-						System.Windows.Forms.ToolStripMenuItem domainItem = new System.Windows.Forms.ToolStripMenuItem();
-						domainItem.Text = domain;
-						System.Windows.Forms.ToolStripMenuItem tutorialItem = new System.Windows.Forms.ToolStripMenuItem();
-						// The Tag of the template item, when set, is used as the caption instead
-						// of its Text.
-						tutorialItem.Text = MenuItemTutorial.Tag != null ? (string)MenuItemTutorial.Tag : MenuItemTutorial.Text;
-						tutorialItem.Click += new System.EventHandler(_f167c_);
-						domainItem.DropDownItems.Add(tutorialItem);
-						System.Windows.Forms.ToolStripMenuItem libraryItem = new System.Windows.Forms.ToolStripMenuItem();
-						libraryItem.Text = MenuItemComponentLibrary.Tag != null ? (string)MenuItemComponentLibrary.Tag : MenuItemComponentLibrary.Text;
-						libraryItem.Click += new System.EventHandler(_f167d_);
-						domainItem.DropDownItems.Add(libraryItem);
-						// Domains whose label contains "Auto" get no didactics material entry; in
-						// the single-domain branch below, the flat material item is likewise
-						// hidden for such a domain or when no domain was found.
-						if (!domain.Contains("Auto")) {
-							System.Windows.Forms.ToolStripMenuItem materialItem = new System.Windows.Forms.ToolStripMenuItem();
-							materialItem.Text = MenuItemDidacticsMaterial.Tag != null ? (string)MenuItemDidacticsMaterial.Tag : MenuItemDidacticsMaterial.Text;
-							materialItem.Click += new System.EventHandler(_f167e_);
-							domainItem.DropDownItems.Add(materialItem);
-						}
-						MenuItemDidactics.DropDownItems.Insert(2, domainItem);
-					}
-					// The new items carry ~ keys as text, so they are translated after all of them
-					// have been added.
-					GalriVia.SharedResources.TranslateControls(this.MenuItemDidactics.DropDownItems);
-				} else if (_f1301_.Length < 1 || _f1301_[0].Contains("Auto"))
-					MenuItemDidacticsMaterial.Visible = false;
+				// Errors in the technology submenus are caught there, so the chat block below is
+				// reached in any case.
+				BuildDidacticsDomainMenus();
 
                 {
 					// The chat block is appended after a separator at the end of the Didactics
@@ -300,45 +269,29 @@
 					if (GalriVia.SharedResources._f2554_) {
 						this.MenuItemDidactics.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
 
-						System.Windows.Forms.ToolStripMenuItem chatItem = new System.Windows.Forms.ToolStripMenuItem();
-						chatItem.Text = "~MenuItemStartChat";
+						System.Windows.Forms.ToolStripMenuItem chatItem = CreateDidacticsItem("~MenuItemStartChat", null);
 						this.MenuItemDidactics.DropDownItems.Add(chatItem);
 
-						System.Windows.Forms.ToolStripMenuItem sendPageItem = new System.Windows.Forms.ToolStripMenuItem();
-						sendPageItem.Text = "~MenuItemSendCurrentPage";
+						System.Windows.Forms.ToolStripMenuItem sendPageItem = CreateDidacticsItem("~MenuItemSendCurrentPage", null);
 						this.MenuItemDidactics.DropDownItems.Add(sendPageItem);
 
-
 						// With several domains, one chat and one send subitem are made for each
-						// code in _f1285_, not only for the domains that were found; the items for
-						// pneu, hyd and et are also handed to _f1286_, _f1287_ and _f1288_ through
+						// code in _f1285_ that has a chat, not only for the domains that were
+						// found; the items are also handed to _f1286_, _f1287_ and _f1288_ through
 						// _f128f_ and _f1290_.
 						if (_f1301_.Length > 1) {
-							System.Windows.Forms.ToolStripMenuItem chatTechItem, sendTechItem;
 							foreach (string s in _f1285_) {
-								chatTechItem = new System.Windows.Forms.ToolStripMenuItem();
-								sendTechItem = new System.Windows.Forms.ToolStripMenuItem();
-								if (s == "pneu") {
-									if (_f1286_ != null) { _f1286_._f128f_ = chatTechItem; _f1286_._f1290_ = sendTechItem; }
-									chatTechItem.Text = "~TechnologyPneumatics";
-									sendTechItem.Text = "~TechnologyPneumatics";
-								}
-								if (s == "hyd") {
-									if (_f1287_ != null) { _f1287_._f128f_ = chatTechItem; _f1287_._f1290_ = sendTechItem; }
-									chatTechItem.Text = "~TechnologyHydraulics";
-									sendTechItem.Text = "~TechnologyHydraulics";
-								}
-								if (s == "et") {
-									if (_f1288_ != null) { _f1288_._f128f_ = chatTechItem; _f1288_._f1290_ = sendTechItem; }
-									chatTechItem.Text = "~TechnologyElectricsElectronics";
-									sendTechItem.Text = "~TechnologyElectricsElectronics";
-								}
-								chatTechItem.Click += new System.EventHandler(_f1692_);
+								string chatLabel = GetDidacticsChatLabel(s);
+								if (chatLabel == null) continue;
+
+								System.Windows.Forms.ToolStripMenuItem chatTechItem = CreateDidacticsItem(chatLabel, new System.EventHandler(_f1692_));
+								System.Windows.Forms.ToolStripMenuItem sendTechItem = CreateDidacticsItem(chatLabel, new System.EventHandler(_f1693_));
+								if (s == "pneu" && _f1286_ != null) { _f1286_._f128f_ = chatTechItem; _f1286_._f1290_ = sendTechItem; }
+								if (s == "hyd" && _f1287_ != null) { _f1287_._f128f_ = chatTechItem; _f1287_._f1290_ = sendTechItem; }
+								if (s == "et" && _f1288_ != null) { _f1288_._f128f_ = chatTechItem; _f1288_._f1290_ = sendTechItem; }
 								chatItem.DropDownItems.Add(chatTechItem);
-
-								sendTechItem.Click += new System.EventHandler(_f1693_);
 								sendPageItem.DropDownItems.Add(sendTechItem);
-								}
+							}
 						} else {
 							// With at most one domain, the top-level chat and send items are
 							// handed to every non-null object and handle clicks themselves.
@@ -349,20 +302,94 @@
 							sendPageItem.Click += new System.EventHandler(_f1693_);
 						}
 
-						System.Windows.Forms.ToolStripMenuItem messagesItem = new System.Windows.Forms.ToolStripMenuItem();
-						messagesItem.Text = "~MenuItemMessages";
-						messagesItem.Click += new System.EventHandler(_f1690_);
-						this.MenuItemDidactics.DropDownItems.Add(messagesItem);
-
-						System.Windows.Forms.ToolStripMenuItem propertiesItem = new System.Windows.Forms.ToolStripMenuItem();
-						propertiesItem.Text = "~MenuItemProperties";
-						propertiesItem.Click += new System.EventHandler(_f1691_);
-						this.MenuItemDidactics.DropDownItems.Add(propertiesItem);
+						this.MenuItemDidactics.DropDownItems.Add(CreateDidacticsItem("~MenuItemMessages", new System.EventHandler(_f1690_)));
+						this.MenuItemDidactics.DropDownItems.Add(CreateDidacticsItem("~MenuItemProperties", new System.EventHandler(_f1691_)));
 
 						GalriVia.SharedResources.TranslateControls(this.MenuItemDidactics.DropDownItems);
 					}
 				}
 			} catch { }
+		}
+
+		#endregion
+
+		#region DidacticsMenu
+
+		/// <summary>
+		/// With several domains, one submenu per domain takes the place of the three flat items;
+		/// otherwise only the flat material item may be hidden. Errors end this part alone.
+		/// </summary>
+		private void BuildDidacticsDomainMenus() {
+			try {
+				if (_f1301_.Length > 1) {
+					// All submenus are created before the menu is touched, so an error in one of
+					// them leaves the flat items as they are.
+					List<System.Windows.Forms.ToolStripMenuItem> domainItems = new List<System.Windows.Forms.ToolStripMenuItem>();
+					foreach (string domain in _f1301_)
+						domainItems.Add(CreateDidacticsDomainItem(domain));
+
+					// The submenus start at index 2 and keep the order of _f1301_; e.g.
+					// [pneu, hyd] puts pneu at 2 and hyd at 3.
+					int position = 2;
+					foreach (System.Windows.Forms.ToolStripMenuItem domainItem in domainItems)
+						MenuItemDidactics.DropDownItems.Insert(position++, domainItem);
+
+					MenuItemTutorial.Visible = false;
+					MenuItemComponentLibrary.Visible = false;
+					MenuItemDidacticsMaterial.Visible = false;
+					// The new items carry ~ keys as text, so they are translated after all of them
+					// have been added.
+					GalriVia.SharedResources.TranslateControls(this.MenuItemDidactics.DropDownItems);
+				} else if (_f1301_.Length < 1 || _f1301_[0].Contains("Auto"))
+					MenuItemDidacticsMaterial.Visible = false;
+			} catch { }
+		}
+
+		/// <summary>
+		/// Creates the submenu of one domain with its tutorial, library and material entries.
+		/// Domains whose label contains "Auto" get no didactics material entry.
+		/// </summary>
+		private System.Windows.Forms.ToolStripMenuItem CreateDidacticsDomainItem(string domain) {
+			System.Windows.Forms.ToolStripMenuItem domainItem = CreateDidacticsItem(domain, null);
+			domainItem.DropDownItems.Add(CreateDidacticsItem(GetDidacticsCaption(MenuItemTutorial), new System.EventHandler(_f167c_)));
+			domainItem.DropDownItems.Add(CreateDidacticsItem(GetDidacticsCaption(MenuItemComponentLibrary), new System.EventHandler(_f167d_)));
+			if (!domain.Contains("Auto"))
+				domainItem.DropDownItems.Add(CreateDidacticsItem(GetDidacticsCaption(MenuItemDidacticsMaterial), new System.EventHandler(_f167e_)));
+			return domainItem;
+		}
+
+		/// <summary>
+		/// The Tag of the template item, when set, is used as the caption instead of its Text.
+		/// </summary>
+		private static string GetDidacticsCaption(System.Windows.Forms.ToolStripItem template) {
+			return template.Tag != null ? (string)template.Tag : template.Text;
+		}
+
+		/// <summary>
+		/// Creates a menu item; click may be null for an item that only opens a submenu.
+		/// </summary>
+		private static System.Windows.Forms.ToolStripMenuItem CreateDidacticsItem(string text, System.EventHandler click) {
+			System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+			item.Text = text;
+			if (click != null) item.Click += click;
+			return item;
+		}
+
+		/// <summary>
+		/// Label of the chat entries for a technology code, or null for a code without a chat,
+		/// such as "auto".
+		/// </summary>
+		private static string GetDidacticsChatLabel(string code) {
+			switch (code) {
+				case "pneu":
+					return "~TechnologyPneumatics";
+				case "hyd":
+					return "~TechnologyHydraulics";
+				case "et":
+					return "~TechnologyElectricsElectronics";
+				default:
+					return null;
+			}
 		}
 
 		#endregion
